The in-game HUD has fixed-width number rows: four score digits, three accuracy-bonus digits, four hi-score digits, two timer digits and two level digits. Anything longer breaks. A score of 10000 or more, or a bonus of 1000 or more (100% accuracy with ten targets), throws an out-of-range error in the HUD refresh in the middle of a shot. A long hi-score, level number or time limit is silently cut to its first digits. Each counter should show every digit of its value, and the layout and padding used for today's short values should stay as they are.

Every HUD counter follows the same pattern. The value is turned into a string, padded to a fixed length, and drawn one character per GUITexture slot. The slot count is fixed in two different ways. The score and bonus rows are instantiated from prefabGUITex in cargarHUD, four and three of them, and actualizarHUD indexes them by the position of each character in the string. The timer, level and hi-score rows are scene objects found by name (Tiempo1/Tiempo2, Level1/Level2, HiScore1 to HiScore4). Their drawing loops run to a literal 2 or 4.

The two kinds fail differently. In actualizarHUD the score loop starts at index auxString.Length - 1. With nPuntos at 10000 the string has five characters, so the first access is hPuntos[4] on a four-element array, which throws. The blanking loop has already run by then, so the score row goes empty. disparo and quitarPuntos both end by calling actualizarHUD, so the exception fires from the shot or penalty that pushes the score over. Reaching that score is realistic. puntosSumar climbs to 10 * nLatas per hit, so a level with five targets pays 50 points a hit once the combo is built. The bonus row has the same fault: accuracyValue is nPorcentaje * nLatas, so a 100% run with ten targets gives "1000" and touches hBonus[3].

The scene-object rows truncate instead of crashing. The hi-score is padded with "x" only up to four characters and drawn in a four-step loop, so 12345 shows as "1234". The timer pads to two digits and draws two, so a 120-second level shows "12" until it drops below 100. The level label shows "10" for level 100. Those are wrong numbers on screen, and a player cannot tell.

I want every row to grow to the length of its value. The fix has two halves because the rows are built in two ways.

For the instantiated rows, growth can happen lazily in actualizarHUD. Before drawing, if the string is longer than the array, I resize it with Array.Resize and fill the new tail with fresh digit objects. For that the creation code has to live in one place, so I move the body of each cargarHUD creation loop into a small factory: one for score digits (layer 10, position (1, 1, 0), 48x56 scaled inset) and one for bonus digits (viewport (0.97, 0.865), 24x28 scaled inset, x offset of -21 scaled pixels times the position). cargarHUD then fills its initial four and three slots through those factories, so objects made at startup and objects made later are identical. actualizarHUD already recomputes the full score inset and the bonus x offset on every refresh, so a new slot needs nothing beyond what the factory gives it. The right alignment formula (-15 - 40 * (length - index)) * multiX extends naturally. A five-digit score puts its leftmost digit at -215 scaled pixels and the Score label follows it 55 pixels to the right, as it does now. The factories keep layer 10, so acabarPartida still hides these digits with the rest of the layer.

I grow lazily rather than just making the arrays larger at startup. There is no true upper bound on the score, and a bigger fixed count only moves the crash further out.

The scene rows cannot be made from a prefab, because their look and placement come from the scene. The natural source for an extra slot is the last existing slot. I add a helper that takes a row and a wanted length. It clones the last element with Object.Instantiate and places the clone one step further along. The step is the difference in transform.position and pixelInset.x between the last two slots. Then the clone keeps the sprite setup, the layer and the spacing the scene already uses, and the row continues in its own direction. The helper returns the row unchanged when it is already long enough, or when it has fewer than two slots and so no step can be measured.

These rows only need to grow once, in cargarHUD. hiScore and nNivel are loaded by cargarDatosLevel before cargarHUD and do not change during play. The timer only counts down, so its length at the start is the most it will ever need. I size hTiempo from Mathf.FloorToInt(nTiempo).ToString().Length right after the two Find calls, before the actualizarCrono call at the end of cargarHUD reads it.

The padding rules have to follow the slot count instead of fixed limits. The level and hi-score keep their right-side "x" markers, but pad with a while loop until the string is as long as the row, and draw hLevel.Length or hHiscore.Length characters. For every value that fits today this gives the same string. Hi-score 42 still becomes "42xx" with four slots, and level 7 still becomes "7x". actualizarCrono pads with leading zeros up to hTiempo.Length and loops to that length. With two slots 7.8 still shows "07", and a 120-second level shows "120" and later "095" rather than a truncated "12". That extends the zero padding the timer already uses.

Take a concrete score. With nPuntos at 9995 and a hit worth 20, the present code sets nPuntos to 10015 and then throws in actualizarHUD on hPuntos[4], leaving an empty score row. After the change the array grows to five, the new slot takes the digit "5" at -55 * multiX, and the row reads "10015". For the bonus, ten targets at 100% give "1000". Today that fails on hBonus[3]. After the change a fourth bonus digit is made with its x offset recomputed to 0, and the Accuracy label moves to line up with the leftmost digit at -63 * multiX.

A few details need care. Array.Resize on the hPuntos and hBonus fields keeps the existing objects, so already-drawn digits are not rebuilt. The local Rect in cargarHUD is no longer used once the creation code moves out, so I drop its declaration. Clones of scene objects take the rotation of the slot they copy. The comments that describe four score objects, padding to four characters and padding to two digits become false, so I reword them to describe padding to the slot count.

This changes nothing outside the HUD. nPuntos, nPuntos1 to nPuntos3 and hiScore stay static with the same values, so the result screen reads the same numbers. quitarPuntos and showHideAdMob keep their signatures. No PlayerPrefs key is read or written differently.

A test should cover the boundaries. A score of 9999 should stay on four slots, and 10000 should refresh without an exception and draw five digits. A bonus of 1000 should draw four digits. Hi-score 12345 and level 100 should show all their digits. A starting time of 120 should give a three-slot timer showing "120" and then "095" once the time drops below 100. Values that fit today (hi-score 42, level 7, time 7.8) should keep exactly their current padding.

@@ -403,10 +403,12 @@
         int character;
         string auxString1;
         Color colorTiempo;
-        Rect inset;
         hTiempo = new GameObject[2];
         hTiempo[0] = GameObject.Find("Tiempo1");
         hTiempo[1] = GameObject.Find("Tiempo2");
+        // The timer only counts down, so slots sized for the starting time are enough for the
+        // whole level.
+        hTiempo = ampliarFila(hTiempo, Mathf.FloorToInt(nTiempo).ToString().Length);
         colorTiempo = GameObject.Find("Tiempo").guiTexture.color;
         colorTiempo.a = 0.3f;
         GameObject.Find("Tiempo").guiTexture.color = colorTiempo;
@@ -414,10 +416,12 @@
         hLevel[0] = GameObject.Find("Level1");
         hLevel[1] = GameObject.Find("Level2");
         auxString1 = nNivel.ToString();
-        // The level is padded on the right with the "x" marker to two characters, e.g. 7 becomes
-        // "7x", and the marker slot gets texVacia.
-        if (nNivel < 10) auxString1 = auxString1 + "x";
-        for (character = 0; character < 2; character++)
+        // A level with more digits than the scene slots gets extra copies of the last slot.
+        hLevel = ampliarFila(hLevel, auxString1.Length);
+        // The level is padded on the right with the "x" marker to the slot count, e.g. 7 becomes
+        // "7x" with two slots, and the marker slot gets texVacia.
+        while (auxString1.Length < hLevel.Length) auxString1 = auxString1 + "x";
+        for (character = 0; character < hLevel.Length; character++)
         {
             if (auxString1.Substring(character, 1) == "x") hLevel[character].guiTexture.texture = texVacia;
             else hLevel[character].guiTexture.texture = texturaNumero(int.Parse(auxString1.Substring(character, 1)), 0);
@@ -429,12 +433,11 @@
         hHiscore[2] = GameObject.Find("HiScore3");
         hHiscore[3] = GameObject.Find("HiScore4");
         auxString1 = hiScore.ToString();
-        // Same padding to four characters, e.g. 42 becomes "42xx", so the hi-score digits sit
-        // left-aligned.
-        if (hiScore < 10) auxString1 = auxString1 + "x";
-        if (hiScore < 100) auxString1 = auxString1 + "x";
-        if (hiScore < 1000) auxString1 = auxString1 + "x";
-        for (character = 0; character < 4; character++)
+        hHiscore = ampliarFila(hHiscore, auxString1.Length);
+        // Same padding to the slot count, e.g. 42 becomes "42xx" with four slots, so the hi-score
+        // digits sit left-aligned.
+        while (auxString1.Length < hHiscore.Length) auxString1 = auxString1 + "x";
+        for (character = 0; character < hHiscore.Length; character++)
         {
             if (auxString1.Substring(character, 1) == "x") hHiscore[character].guiTexture.texture = texVacia;
             else hHiscore[character].guiTexture.texture = texturaNumero(int.Parse(auxString1.Substring(character, 1)), 0);
@@ -442,41 +445,52 @@
 
         hScore = GameObject.Find("Score");
         hPuntos = new GameObject[4];
-        for (character = 0; character < hPuntos.Length; character++)
-        {
-            // Four score digit objects on layer 10, the layer acabarPartida later removes from the
-            // camera.
-            hPuntos[character] = (GameObject)UnityEngine.Object.Instantiate(prefabGUITex, Vector3.zero, Quaternion.identity);
-            hPuntos[character].layer = 10;
-            hPuntos[character].transform.position = new Vector3(1f, 1f, 0f);
-            hPuntos[character].transform.lossyScale.Set(0f, 0f, 0f);
-            inset = hPuntos[character].guiTexture.pixelInset;
-            inset.height = 56 * multiY;
-            inset.width = 48 * multiX;
-            inset.x = -55 * multiX;
-            inset.y = -60 * multiY;
-            hPuntos[character].guiTexture.pixelInset = inset;
-        }
+        // Four score digit objects to start with; actualizarHUD adds more when the score needs
+        // them.
+        for (character = 0; character < hPuntos.Length; character++) hPuntos[character] = crearDigitoPuntos();
 
         hAccuracy = GameObject.Find("AccuracyBonus");
         hBonus = new GameObject[3];
-        for (character = 0; character < hBonus.Length; character++)
-        {
-            hBonus[character] = (GameObject)UnityEngine.Object.Instantiate(prefabGUITex, new Vector3(0.97f, 0.865f, 0f), Quaternion.identity);
-            hBonus[character].layer = 10;
-            hBonus[character].transform.lossyScale.Set(0f, 0f, 0f);
-            inset = hBonus[character].guiTexture.pixelInset;
-            inset.width = 24 * multiX;
-            inset.height = 28 * multiY;
-            // Each bonus digit starts 21 scaled pixels further left; actualizarHUD recomputes
-            // these offsets.
-            inset.x = -21 * multiX * character;
-            hBonus[character].guiTexture.pixelInset = inset;
-        }
+        for (character = 0; character < hBonus.Length; character++) hBonus[character] = crearDigitoBonus(character);
 
         // Draws the starting timer and the zero score before the countdown begins.
         actualizarCrono();
         actualizarHUD();
+    }
+
+    public virtual GameObject crearDigitoPuntos()
+    {
+        GameObject digito;
+        Rect inset;
+        // Score digits live on layer 10, the layer acabarPartida later removes from the camera.
+        digito = (GameObject)UnityEngine.Object.Instantiate(prefabGUITex, Vector3.zero, Quaternion.identity);
+        digito.layer = 10;
+        digito.transform.position = new Vector3(1f, 1f, 0f);
+        digito.transform.lossyScale.Set(0f, 0f, 0f);
+        inset = digito.guiTexture.pixelInset;
+        inset.height = 56 * multiY;
+        inset.width = 48 * multiX;
+        inset.x = -55 * multiX;
+        inset.y = -60 * multiY;
+        digito.guiTexture.pixelInset = inset;
+        return digito;
+    }
+
+    public virtual GameObject crearDigitoBonus(int posicion)
+    {
+        GameObject digito;
+        Rect inset;
+        digito = (GameObject)UnityEngine.Object.Instantiate(prefabGUITex, new Vector3(0.97f, 0.865f, 0f), Quaternion.identity);
+        digito.layer = 10;
+        digito.transform.lossyScale.Set(0f, 0f, 0f);
+        inset = digito.guiTexture.pixelInset;
+        inset.width = 24 * multiX;
+        inset.height = 28 * multiY;
+        // Each bonus digit starts 21 scaled pixels further left; actualizarHUD recomputes
+        // these offsets.
+        inset.x = -21 * multiX * posicion;
+        digito.guiTexture.pixelInset = inset;
+        return digito;
     }
 
     public virtual void disparo(Vector3 posClick)
@@ -553,9 +567,9 @@
         int tiempoAux;
         tiempoAux = Mathf.FloorToInt(nTiempo);
         auxString = tiempoAux.ToString();
-        // Pads to two digits, e.g. 7.8 floors to 7 and shows "07".
-        if (tiempoAux < 10) auxString = "0" + auxString;
-        for (character = 0; character < 2; character++) hTiempo[character].guiTexture.texture = texturaNumero(int.Parse(auxString.Substring(character, 1)), 0);
+        // Pads with zeros to the slot count, e.g. with two slots 7.8 floors to 7 and shows "07".
+        while (auxString.Length < hTiempo.Length) auxString = "0" + auxString;
+        for (character = 0; character < hTiempo.Length; character++) hTiempo[character].guiTexture.texture = texturaNumero(int.Parse(auxString.Substring(character, 1)), 0);
     }
 
     public virtual void actualizarHUD()
@@ -565,6 +579,15 @@
         int accuracyValue;
         Rect inset;
         auxString = nPuntos.ToString();
+        // A score longer than the existing slots gets new digit objects before drawing, so five or
+        // more digits no longer run past the end of hPuntos.
+        if (auxString.Length > hPuntos.Length)
+        {
+            index = hPuntos.Length;
+            Array.Resize(ref hPuntos, auxString.Length);
+            for (; index < hPuntos.Length; index++) hPuntos[index] = crearDigitoPuntos();
+        }
+
         // All slots are blanked first, so a shorter score leaves no stale digits.
         for (index = 0; index < hPuntos.Length; index++) hPuntos[index].guiTexture.texture = texVacia;
         for (index = auxString.Length - 1; index >= 0; index--)
@@ -590,6 +613,14 @@
         // acabarPartida adds the same amount to the final score.
         accuracyValue = (int)(nPorcentaje * nLatas);
         auxString = accuracyValue.ToString();
+        // The same growth for the bonus row, e.g. 100% with ten targets needs four digits.
+        if (auxString.Length > hBonus.Length)
+        {
+            index = hBonus.Length;
+            Array.Resize(ref hBonus, auxString.Length);
+            for (; index < hBonus.Length; index++) hBonus[index] = crearDigitoBonus(index);
+        }
+
         for (index = 0; index < hBonus.Length; index++) hBonus[index].guiTexture.texture = texVacia;
         for (index = auxString.Length - 1; index >= 0; index--)
         {
@@ -737,6 +768,31 @@
         return poolCarteles[lastPool];
     }
 
+    public virtual GameObject[] ampliarFila(GameObject[] fila, int longitud)
+    {
+        GameObject[] nuevaFila;
+        Vector3 paso;
+        float pasoInset;
+        Rect inset;
+        // Without two slots there is no spacing to copy, so such a row is left as it is.
+        if (fila.Length >= longitud || fila.Length < 2) return fila;
+        // Each extra slot is a copy of the last one, moved by the same step that separates the
+        // last two, so the row keeps its direction and spacing.
+        paso = fila[fila.Length - 1].transform.position - fila[fila.Length - 2].transform.position;
+        pasoInset = fila[fila.Length - 1].guiTexture.pixelInset.x - fila[fila.Length - 2].guiTexture.pixelInset.x;
+        nuevaFila = new GameObject[longitud];
+        Array.Copy(fila, nuevaFila, fila.Length);
+        for (int i = fila.Length; i < longitud; i++)
+        {
+            nuevaFila[i] = (GameObject)UnityEngine.Object.Instantiate(nuevaFila[i - 1], nuevaFila[i - 1].transform.position + paso, nuevaFila[i - 1].transform.rotation);
+            inset = nuevaFila[i].guiTexture.pixelInset;
+            inset.x = nuevaFila[i - 1].guiTexture.pixelInset.x + pasoInset;
+            nuevaFila[i].guiTexture.pixelInset = inset;
+        }
+
+        return nuevaFila;
+    }
+
     public virtual Texture2D texturaNumero(int num, int tipo)
     {
         Texture2D auxTexture;
